The defup quad always rides with its emitter: if the effect moves during the quad's life, the quad moves with it, and there is no way to leave it behind at the spot where it appeared. On a moving character the pulse looks glued on. I want a public setting, `FollowRate`, from 0 (stay where emitted) to 1 (ride along fully), with values in between trailing partway and out-of-range values clamped. A quad should keep the rate it was emitted with. The default must look exactly as it does today.

The need shows in how a quad's position is built. After the particle offset is rotated by `init_rot33`, the code adds `trans` to `pos` component by component and then takes the same `trans` away again. Whatever the effect's translation is, it cancels, so what reaches `SetVtxPos` is only the rotated offset. The vertices are therefore expressed relative to `trans`, and the mesh is probably drawn at that translation, which means the quad goes wherever the effect goes.

The offset does not help either, because emission sets `ptcl.pos` to zero on all three axes. Emission does record the plug's position in `init_pos`, which is precisely the information needed to leave a quad behind, yet the position code does not consult it. So the data for the wanted behaviour is already gathered per particle, and what is missing is a way to ask for it and a place where it takes effect.

The natural place is the pair of add and subtract steps. The subtraction has to stay, because it converts a position into the space the vertices live in. The addition is where an origin is chosen, and today that origin is always `trans`. If I choose the origin between `init_pos` and `trans` instead, the rest of the calculation keeps its meaning: rotated offset plus origin, minus the current translation. A rate of 1 gives `trans`, a rate of 0 gives `init_pos`, and anything between is a straight interpolation.

I considered writing the displacement into `ptcl.pos`, since that is the particle's own offset. It is the wrong spot: that value is multiplied by `init_scale` when scaling is enabled and is then rotated by `init_rot33`, so a world-space displacement would come out stretched and turned on any scaled or rotated effect. Working after the rotation avoids both. I also considered a plain on/off switch, but it only covers the two extremes, and a partial trail costs just one multiplication per axis, so a rate is the better fit.

As an example, take a quad emitted while the plug is at x = 10, with the effect at x = 14 a few frames later. Today `pos.x` is 0, becomes 14 after the addition and 0 after the subtraction, so the quad sits on the effect at 14. With a rate of 0 the origin is 10, `pos.x` ends at -4, and the quad is drawn at 10, where it was born. With a rate of 0.5 the origin is 10 + 4 * 0.5 = 12, `pos.x` ends at -2, and the quad appears at 12, trailing halfway.

The default has to be exact, not merely close. Interpolating at rate 1 computes `init_pos + (trans - init_pos)`, which in floating point need not return `trans` to the last bit, and the following subtraction would expose that residue as a tiny jitter. So the origin starts as `trans`, and the interpolation runs only when the rate is below 1. The arithmetic for existing users is then the same add and subtract as before. The one creator I know of builds the emitter with `new EeL_btl_skill_defup_01p17()`, which still compiles and gets the default rate of 1.

The rate should belong to the quad, not just to the emitter. If the position code read the emitter's setting directly, changing it from 1 to 0 while a quad is alive and the effect has travelled four units would snap the quad back by four units in one frame. Copying the rate into the particle at emission, beside `init_pos`, means a live quad finishes its path and only the next one picks up the new value. Slots are reused, and because the copy happens on every emission, no stale rate survives into a later particle.

Out-of-range values would extrapolate: a rate of -1 in the example would put the origin at 6, on the far side of the birthplace. I clamp in the setter with `Mathf.Clamp01`, which comes from UnityEngine, so the particle always receives a sensible number and the getter reports what is really used. A late emission deserves a remark too: its starting age comes from `d`, but `init_pos` is the plug position at the moment of emission, not where the plug was `d` frames earlier. No past positions are available in these lines, so the quad is simply left where it first becomes visible.

Two assumptions need checking. The first is that the plug position and `trans` describe the same point in the same space; they probably do, but if an effect gives them a constant difference, a quad with a low rate would start displaced by it. The second is the mesh's culling bounds: a quad left behind can now sit away from the mesh's own origin, so the bounds set up by the base class should be generous enough. Neither touches the default rate.

A test should pin the default first: move the effect during a quad's life and confirm its centre stays at zero relative to the translation. Then it should use the 10 to 14 example with rates 0 and 0.5 and expect -4 and -2. Changing the rate mid-life should leave the current quad's path alone and affect the next one. Setting -1 and 2 should read back as 0 and 1. A case with a non-unit scale and a rotation is also worthwhile, since the displacement must be affected by neither.

@@ -4,7 +4,8 @@
  * 100-frame emission timer runs out and then calls _propagateS, which ages, expires and writes
  * each live slot into m_verts, m_uvs and m_colors. The quad swells from 1.5 to 3 times its base
  * size in the first quarter of its life and shrinks back to 1.5 by the end. Its color fades in,
- * shifts from full rate to a red-weighted mix, and fades to black.
+ * shifts from full rate to a red-weighted mix, and fades to black. By default a quad rides with the
+ * effect; FollowRate lets it trail behind or stay at the place where it was emitted.
  */
 using UnityEngine;
 
@@ -18,6 +19,29 @@
         /// 0.
         /// </summary>
         private Block[] m_blocks = new Block[1];
+
+        /// <summary>
+        /// Rate handed to each particle at emission; always within 0..1.
+        /// </summary>
+        private float m_follow_rate = 1.0f;
+
+        /// <summary>
+        /// How far a quad follows the effect when the effect moves during the quad's life.
+        /// 1 rides along fully (default), 0 stays at the emission position, and values between
+        /// trail partway. Values outside 0..1 are clamped. A change applies to quads emitted
+        /// afterwards; a live quad keeps the rate it started with.
+        /// </summary>
+        public float FollowRate
+        {
+            get
+            {
+                return m_follow_rate;
+            }
+            set
+            {
+                m_follow_rate = Mathf.Clamp01(value);
+            }
+        }
 
         public EeL_btl_skill_defup_01p17()
             : base(17)
@@ -121,7 +145,10 @@
 
         // The negated backlog is read by _propagateS as a starting age.
         target.frame = -d;
+        // A late emission also starts from the plug's present position; only its age is caught up.
         target.init_pos = plug_pos;
+        // Copied per particle, so changing the setting never makes a live quad jump.
+        target.follow_rate = m_follow_rate;
 
         target.pos.x = target.pos.y = target.pos.z = 0;
         target.unique = m_rand.GetUIntMax();
@@ -330,9 +357,19 @@
     pos = ptcl.pos;
 }
 init_rot33.GetRotate(out pos,  ref pos);
-pos.x += trans.x;
-pos.y += trans.y;
-pos.z += trans.z;
+
+// The origin is the effect's current translation, or a point between it and the emission position
+// when the particle does not follow fully. It is applied after scale and rotation, so neither
+// distorts the distance left behind. Full follow skips the blend to keep trans exact.
+Vector3 origin = trans;
+if (ptcl.follow_rate < 1.0f) {
+    origin.x = ptcl.init_pos.x + (trans.x - ptcl.init_pos.x) * ptcl.follow_rate;
+    origin.y = ptcl.init_pos.y + (trans.y - ptcl.init_pos.y) * ptcl.follow_rate;
+    origin.z = ptcl.init_pos.z + (trans.z - ptcl.init_pos.z) * ptcl.follow_rate;
+}
+pos.x += origin.x;
+pos.y += origin.y;
+pos.z += origin.z;
 
 pos.x -= trans.x;
 pos.y -= trans.y;
@@ -377,7 +414,14 @@
             public float frame = ms_common_inactive_frame;
             public Vector3 pos;
 
+            /// <summary>
+            /// Plug position at emission; the quad is held toward it when follow_rate is below 1.
+            /// </summary>
             public Vector3 init_pos;
+            /// <summary>
+            /// FollowRate at emission, kept for the whole life of the particle.
+            /// </summary>
+            public float follow_rate = 1.0f;
             public uint unique;
 
             public Ptcl() { }
